An AnalysisSummary row shows the total, average, profit and loss figures, but not how profit compares with loss, so readers have to divide the numbers themselves. Each row should also offer two bindable texts. ProfitFactorString is Profit relative to the size of Loss, and PayoffRatioString is AvgProfit relative to the size of AvgLoss.

Both should use the row's number pattern but never its suffix, since a ratio is not a percentage. They should be empty when there is no loss to compare with, and refresh whenever a figure behind them is set. Existing texts and values must stay unchanged.

The row already holds everything needed to judge how good a set of trades is, but it stops one step short. It has Profit, Loss, AvgProfit and AvgLoss as doubles, each with a formatted string. Nothing relates a profit figure to its loss figure. A user who sees a profit of 1234.5 and a loss of -250 has to work out that the wins are almost five times the losses.

Two ratios cover this. The profit factor is total profit over total loss, and the payoff ratio is the average win over the average loss. They answer different questions: the first depends on how often trades win, while the second compares only the size of a typical win with that of a typical loss. Both come directly from values the row already stores, so ExpertAnalysis does not have to supply anything new.

I could follow ProfitPercent and LossPercent, which are settable strings that someone else has to fill in. I decide against that, because a settable ratio can disagree with the Profit and Loss next to it, and it stays null until a caller remembers to fill it. A value computed on read from the current figures cannot drift. The doubles ProfitFactor and PayoffRatio therefore have only getters, and each is paired with a string in the way the header comment describes for the existing doubles.

The sign needs care. The comment in the Loss setter says that the value is a sum of negative trade results, so a plain division of Profit by Loss gives a negative number. With Profit at 1234.5 and Loss at -250, that would be -4.938, which reads as if something were wrong. Dividing by Math.Abs of the loss gives 4.938, and the default pattern turns that into 4.94 under a culture with a point as decimal separator. A caller that stores losses as positive amounts gets the same ratio.

The same row with three winning and two losing trades has an AvgProfit of 411.5 and an AvgLoss of -125. The payoff ratio is then 3.292 and shows as 3.29. Today neither number is available from the row, and a binding to either name finds no property. After the change both texts are there, and the strings for the amounts themselves are still built as before.

A zero loss is the main edge case, and it is an ordinary one, because a short back test can easily have only winning trades. Double division does not throw in that situation. It gives Infinity for a positive profit and NaN for zero over zero, and neither belongs in a summary table. I treat a loss of 0 as "no ratio", return NaN from the double and let the string be empty. An empty cell says that there is nothing to compare with, whereas 0.00 would say that the strategy earned nothing, which is the opposite of the truth.

The averages reach the same branch. The comment in the AvgLoss setter says that the value stays 0 when there are no losing trades, so a row without losses yields an empty payoff ratio next to an empty profit factor. The opposite case needs no special handling. A Profit of 0 against a Loss of -250 gives a profit factor of 0, which displays as 0.00, and that is a correct statement about a row that only lost.

The suffix is the second trap. ExpertAnalysis builds one row in price units and one with AppendString set to a percent sign, and the existing formatted strings append that suffix. If the ratios did the same, the percent row would show something like 4.94%, which is wrong, because the units of profit and loss cancel in the division. The ratio strings therefore use SummaryDecimal only. Keeping SummaryDecimal means that a row with a different pattern stays consistent across its cells. The ratios of the two rows can still differ from each other, since one divides price amounts and the other divides percentages.

Refreshing matters as much as the value. The row works by having each setter announce the strings that depend on it, so a computed string with no setter of its own has to be announced by the setters of its inputs. Profit and Loss announce ProfitFactorString, and AvgProfit and AvgLoss announce PayoffRatioString. ExpertAnalysis assigns Profit before Loss, so on a fresh row the profit factor is announced once while Loss is still 0 and its text is empty. It is announced again when Loss arrives, and a binding that follows the notifications ends on the correct text.

I do not announce the names ProfitFactor and PayoffRatio themselves. That matches the current setters, where Profit raises ProfitString and ProfitColor but not its own name. Breaking the pattern for two properties would make the class harder to predict. I also raise no colour name for the ratios, because nobody has defined what colour a ratio should have. What an existing PropertyChanged handler can notice is one extra notification from each of these four setters, and it comes after the ones they raise today.

The division and the formatting each go into one small private method, because both ratios need exactly the same rules for sign, zero and suffix. Writing them out twice would invite the two to diverge, for example if one used the suffix and the other did not. The division method can be static, since it works only on its two arguments. The formatting method cannot, because it reads SummaryDecimal from the row.

Several comments have to change with the behaviour. The header says that each double is paired with a string that appends AppendString, so it needs to name the two ratios as the exception and to say who announces them. The comment in the Profit setter says that the average setters raise only their string, which stops being true for AvgProfit and AvgLoss. What it should say is that they raise no colour name. The description of AppendString also has to state that the ratios do not carry the suffix.

SummaryDecimal and AppendString remain plain fields. Their comments already say that changing the pattern raises no notification and that the suffix has to be set before the values. The ratio strings follow the same rule for the pattern, so a new pattern becomes visible on them when one of their inputs is next set. Turning the fields into notifying properties would be a separate improvement, and the ratios do not depend on it.

A test should pin the values 4.94 and 3.29 for the example row under a fixed culture, and should repeat them with AppendString set to a percent sign to show that no suffix appears. It should check that a row with a positive Profit and a Loss of 0 gives an empty ProfitFactorString, and that a Profit of 0 with a Loss of -250 gives 0.00. It should also record the PropertyChanged names and confirm that each of the four setters announces the ratio it feeds, after its existing notifications. Any screen that wants to show the new texts probably still needs a column bound to them, which lies outside this class.

@@ -3,7 +3,10 @@
  * strings, and the profit and loss amounts as doubles. Each double is paired with a read-only
  * string that formats it with SummaryDecimal and appends AppendString. Setting a double raises
  * notifications for its formatted string, plus a colour property name for the total, profit and
- * loss. Setting a string raises a notification only when the value differs. ExpertAnalysis builds
+ * loss. The profit factor and payoff ratio are the exception: they have no setter, are computed
+ * from the profit and loss figures, are formatted without AppendString, and their strings are
+ * announced by the setters of the figures they use.
+ * Setting a string raises a notification only when the value differs. ExpertAnalysis builds
  * two such rows per calculation: one in price units and one with AppendString set to a percent
  * sign.
  */
@@ -232,8 +235,11 @@
                     _profit = value;
                     OnPropertyChanged("ProfitString");
                     // Profit raises a colour name as well as its string, like TotalPL and Loss;
-                    // the average setters raise only their string.
+                    // the average setters raise no colour name.
                     OnPropertyChanged("ProfitColor");
+                    // The profit factor is computed from Profit and Loss, so both setters
+                    // announce it.
+                    OnPropertyChanged("ProfitFactorString");
                 }
             }
         }
@@ -267,6 +273,9 @@
                     // trades.
                     _avgProfit = value;
                     OnPropertyChanged("AvgProfitString");
+                    // The payoff ratio is computed from AvgProfit and AvgLoss, so both setters
+                    // announce it.
+                    OnPropertyChanged("PayoffRatioString");
                 }
             }
         }
@@ -325,6 +334,7 @@
                     _loss = value;
                     OnPropertyChanged("LossString");
                     OnPropertyChanged("LossColor");
+                    OnPropertyChanged("ProfitFactorString");
                 }
             }
         }
@@ -358,6 +368,7 @@
                     // so it is negative, or stays 0 when there are none.
                     _avgLoss = value;
                     OnPropertyChanged("AvgLossString");
+                    OnPropertyChanged("PayoffRatioString");
                 }
             }
         }
@@ -385,6 +396,81 @@
         }
 
         /// <summary>
+        /// Profit Factor: Profit divided by the size of Loss, or NaN while Loss is 0. Like the
+        /// other doubles it is not announced itself; only ProfitFactorString is.
+        /// </summary>
+        public double ProfitFactor
+        {
+            get
+            {
+                return GetRatio(Profit, Loss);
+            }
+        }
+
+        /// <summary>
+        /// Profit Factor as text, empty while there is no loss to compare with
+        /// </summary>
+        public string ProfitFactorString
+        {
+            get
+            {
+                return FormatRatio(ProfitFactor);
+            }
+        }
+
+        /// <summary>
+        /// Payoff Ratio: AvgProfit divided by the size of AvgLoss, or NaN while AvgLoss is 0
+        /// </summary>
+        public double PayoffRatio
+        {
+            get
+            {
+                return GetRatio(AvgProfit, AvgLoss);
+            }
+        }
+
+        /// <summary>
+        /// Payoff Ratio as text, empty while there is no average loss to compare with
+        /// </summary>
+        public string PayoffRatioString
+        {
+            get
+            {
+                return FormatRatio(PayoffRatio);
+            }
+        }
+
+        /// <summary>
+        /// Divides a profit figure by the size of the matching loss figure. The loss is normally
+        /// negative, so its sign is dropped to keep the ratio positive.
+        /// </summary>
+        private static double GetRatio(double profit, double loss)
+        {
+            // Without a loss there is no ratio; dividing anyway would give Infinity for a row
+            // that has only winning trades.
+            if (loss == 0)
+            {
+                return Double.NaN;
+            }
+
+            return profit / Math.Abs(loss);
+        }
+
+        /// <summary>
+        /// Formats a ratio with SummaryDecimal. AppendString is left out because the units of
+        /// profit and loss cancel, so a ratio is not a percentage even on the percent row.
+        /// </summary>
+        private string FormatRatio(double ratio)
+        {
+            if (Double.IsNaN(ratio))
+            {
+                return "";
+            }
+
+            return ratio.ToString(SummaryDecimal);
+        }
+
+        /// <summary>
         /// Custom numeric pattern used by every string getter above: group separators, at least one
         /// integer digit and exactly two decimals. It is a plain field, so changing it raises no
         /// notification, and bound strings update only when a value setter next runs.
@@ -392,7 +478,8 @@
         public string SummaryDecimal = "#,###,##0.00";
 
         /// <summary>
-        /// Suffix appended after formatting. It must be set before the values, as ExpertAnalysis
+        /// Suffix appended after formatting to every amount, but not to the profit factor and
+        /// payoff ratio, which have no unit. It must be set before the values, as ExpertAnalysis
         /// does for the percent row, because the notifications come from the value setters, not
         /// from this field.
         /// </summary>
